Links configured for an application action are unescaped before they are opened, so an address containing %20 goes out with a bare space and may open the wrong page or fail. Links should be opened in properly escaped form, including any spaces typed as plain characters, and text that cannot be parsed as a link should still be passed on as typed.

When the configured path is an http, https or ftp link, ProtectedDo parses it with Uri.TryCreate and replaces startFile with uri.ToString(). That call returns the readable form of an address, not the form meant for transport: it decodes escapes such as %20. A link that was correct when it was entered is therefore altered before it is opened, and the receiving program probably has to guess what the bare space meant.

Take an https link whose path ends in /my%20report.pdf. Under the present lines startFile ends in /my report.pdf; with AbsoluteUri it keeps /my%20report.pdf. If the user types the same path with a plain space, the present lines leave the space in place, while AbsoluteUri turns it into %20. Both spellings then lead to the same valid address, which is a visible difference, but the wanted one.

I could drop the Uri step and use the raw text, which would keep existing escapes. It would also leave typed spaces unescaped, so the parsing is still worth having and only the property read from it is wrong. AbsoluteUri throws on a relative Uri, though, and UriKind.RelativeOrAbsolute permits one, so the kind has to become UriKind.Absolute. Malformed text behind a link prefix then simply fails TryCreate and is returned as it stands, the same fallback the present comment describes. I put this into a small private helper beside StartWithLink, so the escaping rule and its fallback sit together and ProtectedDo only picks the branch.

The branch for non-link paths does not need to change, and neither does the prefix check. ApplicationPath is only read here, so the settings form, which fills its text box from that property, keeps showing what the user entered. A test should pin down three inputs: an already escaped link that comes back with %20 intact and not doubled to %2520, a link with a plain space that comes back escaped, and a bare scheme prefix with no host that comes back unchanged without an exception.

@@ -39,11 +39,9 @@
             try {
                 var startFile = ApplicationPath;
 
-                // Links go through Uri instead of environment expansion; if TryCreate fails, the
-                // raw text is passed on unchanged.
+                // Links are escaped through Uri instead of having environment variables expanded.
                 if (StartWithLink(startFile)) {
-                    if (Uri.TryCreate(startFile, UriKind.RelativeOrAbsolute, out Uri uri))
-                        startFile = uri.ToString();
+                    startFile = GetEscapedLink(startFile);
                 } else {
                     // Non-link paths have variables expanded, so "%WINDIR%\notepad.exe" becomes
                     // the full Windows directory path.
@@ -67,5 +65,16 @@
                    linkForCheck.StartsWith($"{Uri.UriSchemeHttps}://", StringComparison.InvariantCultureIgnoreCase) ||
                    linkForCheck.StartsWith($"{Uri.UriSchemeFtp}://", StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Return link in escaped form: "%20" is kept and a plain space becomes "%20".
+        /// Text that is not a valid absolute link is returned unchanged.
+        /// <param name="link"> link to escape </param>
+        /// </summary>
+        private static string GetEscapedLink(string link) {
+            // Uri.ToString() would decode the escapes, so AbsoluteUri is used. It throws for
+            // relative links, hence UriKind.Absolute.
+            return Uri.TryCreate(link, UriKind.Absolute, out Uri uri) ? uri.AbsoluteUri : link;
+        }
     }
 }
